The export dialog lists surfaces or alignments in whatever order they were loaded, and clicking the Name header does nothing. In a document with many items, finding the right ones means reading every row.

Let users sort by clicking the header: first click ascending, second descending, third back to the loaded order, with the header showing which is active. Numbers inside names should sort by value, so "Alignment 2" comes before "Alignment 10". Rows already selected must stay selected after a sort. OK must still return exactly the chosen items, in loaded order, however the rows are arranged.

The list view is filled once, in the order of m_SurfaceList or m_AlignmentList, and nothing in the dialog reacts to a click on the column header. The loaded order comes from the document, not from the names, so for the user it is close to arbitrary. With a handful of rows that is harmless, but with dozens of them picking a few by name means scanning the whole list.

The reason this is not a one-line setting lies in the OK handler. It takes each value from SelectedIndices and uses it directly as an index into m_SurfaceList or m_AlignmentList. That only works while row number and list index are the same thing. If I simply set the Sorting property of the ListView, the rows would move, the lists would not, and the dialog would hand back the wrong objects without any sign of trouble.

A concrete case makes this plain. Say the alignments load as "Alignment 10", "Main", "Alignment 2". Today the rows appear in exactly that order, and selecting the first row returns m_AlignmentList[0], which is "Alignment 10". If the rows were sorted while the handler stayed as it is, the first row would read "Alignment 2" and OK would still return "Alignment 10". So the mapping from row to object has to stop depending on position before any sorting can be allowed.

I see two ways to break that dependency. One is to sort m_SurfaceList and m_AlignmentList themselves and refill the view, which keeps positions aligned. That loses the loaded order, so there is nothing to go back to, and it changes the order in which the caller receives the items. The other is to leave the loaded lists alone and remember which row belongs to which entry. I prefer the second.

The bookkeeping can be very small. When UpdateListView has finished adding rows, I take the ListViewItem objects into m_LoadedRowList. At that moment they stand in loaded order, so entry i of that list corresponds to entry i of the surface or alignment list. Sorting only moves the same item objects around in the view. It never touches m_LoadedRowList, so the correspondence holds for the life of the dialog.

I also consider storing the index or the object in each row's Tag. Tag already holds the displayed name, though, and something else may read it as a string. The separate list avoids changing what Tag means.

With that in place, the OK handler walks m_LoadedRowList and adds the matching object for every row whose Selected is true. The caller then receives the items in loaded order, which is the order it gets today, because the selected indices come in row order and the rows are in loaded order. In ExportLandXMLManager the dialog is constructed with a list passed by ref, and ElementCount is read afterwards; neither the constructors nor that property has to change. The check on SelectedIndices.Count for an empty selection also remains correct, since it only asks whether anything is selected.

The comparison of names deserves more than a plain string comparison. Names that end in a counter are likely here, and alphabetical order puts "Alignment 10" before "Alignment 2". CompareNames therefore splits each name into runs of digits and runs of other characters and compares them pairwise. Digit runs compare by value, other runs compare case-insensitively through string.Compare, and a digit run sorts before a text run in the same position. That last rule keeps the ordering consistent when one name has a number where the other has a word.

For "Alignment 2" against "Alignment 10", the first runs are both "Alignment " and compare equal. The second runs are "2" and "10"; the shorter number is the smaller one, so "Alignment 2" goes first. Against "Main", the text runs decide and both alignments come before it. The first click therefore shows "Alignment 2", "Alignment 10", "Main". Selecting the top row and pressing OK finds that row at position 2 of m_LoadedRowList and returns m_AlignmentList[2], the right object. The second click shows "Main", "Alignment 10", "Alignment 2", and the third restores the loaded arrangement.

I do not parse the digit runs into an int, because a name is free text and a long run of digits would overflow. Trimming leading zeros and comparing length first, then the characters, gives the numeric order for any length. "007" and "7" count as equal under this rule, and a run of only zeros trims to nothing and so sorts below every other number.

Ties matter too. Several rows can carry the same text, either because of equal names or because surfaces without a usable mark probably share one placeholder label. OrderBy and OrderByDescending are both stable, so such rows keep their loaded order relative to each other in either direction. Since the mapping goes through the item object and not through its text, two rows with identical labels still lead to two different objects. A null name is no problem either, because the Text of a ListViewItem reads back as an empty string, and an empty string simply sorts first.

Moving rows means clearing the view and adding the items again, and I do not want to rely on the selection surviving that by itself. SortRows collects the selected items beforehand and sets Selected on them once they are back. Everything happens between BeginUpdate and EndUpdate so the list does not flicker. Only the rows move; they are not created anew, so their text and Tag stay as they are.

A cycle of three states needs some feedback, because a list that was loaded in alphabetical order looks the same after the first click. I append an upward or downward triangle to the header text and drop it again in the unsorted state. The base text still comes from the localized "NameSubRegionParameter" resource, so no new string has to be translated. The dialog opens unsorted, which means a user who never clicks the header sees what is there today. Several comments say that row order equals list order, and those have to be corrected along with the behaviour, or they will mislead the next reader.

A test should pin the mapping above all: load names in a mixed order, click the header once, select the first row, press OK, and check that the returned object is the one whose name was shown. A second test should select two rows, go through all three states, and check that the same two stay selected and come back in loaded order each time. The name comparison is worth its own cases: 2 against 10, leading zeros, names differing only in case, a name that is a prefix of another, and an empty name. The same checks should run for surfaces, including two that show the same label.

@@ -5,8 +5,8 @@
  * localized strings, loads the items for the chosen element type, restores the dialog position and
  * fills the list view. Alignments are built by matching generic model family instances to model
  * lines through a unique ID parameter, grouping the pairs by chain ID, and turning the first line
- * of each group into lines and arcs. Row order in the list view follows the loaded list, so the OK
- * handler maps selected indices straight back to those objects.
+ * of each group into lines and arcs. Clicking the column header sorts the rows by name. The rows
+ * are also kept in loaded order, so the OK handler can map selected rows back to those objects.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -32,7 +32,7 @@
     /// </summary>
     LandXMLElementType m_CurrentType;
     /// <summary>
-    /// Alignments built by LoadAlignments. Their order is the row order in the list view.
+    /// Alignments built by LoadAlignments. Their order matches m_LoadedRowList.
     /// </summary>
     List<LandXMLAlignment> m_AlignmentList = new List<LandXMLAlignment>();
     /// <summary>
@@ -41,9 +41,17 @@
     /// </summary>
     List<LandXMLAlignment> m_SelectedAlignmentList;
     /// <summary>
-    /// Surfaces found by LoadSurfaces, kept in list view row order.
+    /// Surfaces found by LoadSurfaces. Their order matches m_LoadedRowList.
     /// </summary>
     List<TopographySurfaceContainer> m_SurfaceList;
+    /// <summary>
+    /// The list view rows in loaded order, whatever order the list view shows them in.
+    /// </summary>
+    List<ListViewItem> m_LoadedRowList = new List<ListViewItem>();
+    /// <summary>
+    /// Current sorting of the rows by name. None shows them in loaded order.
+    /// </summary>
+    System.Windows.Forms.SortOrder m_RowSortOrder = System.Windows.Forms.SortOrder.None;
     /// <summary>
     /// The caller's list from the export constructor. It receives the chosen surfaces.
     /// </summary>
@@ -194,8 +202,8 @@
     #region Class Helper Methods
     /// <summary>
     /// Collects each element that is both of class TopographySurface and in the topography
-    /// category, and wraps it in a TopographySurfaceContainer. Collector order becomes the list
-    /// view row order.
+    /// category, and wraps it in a TopographySurfaceContainer. Collector order becomes the initial
+    /// row order of the list view.
     /// </summary>
     void LoadSurfaces()
     {
@@ -572,7 +580,8 @@
     }
     /// <summary>
     /// Rebuilds the rows from scratch in the same order as m_SurfaceList or m_AlignmentList, with
-    /// no sorting or filtering. OnButtonOkClicked relies on each row index equaling its list index.
+    /// no sorting or filtering, and records them in m_LoadedRowList. OnButtonOkClicked relies on
+    /// each index in m_LoadedRowList equaling the index of the loaded item.
     /// </summary>
     void UpdateListView()
     {
@@ -618,12 +627,124 @@
           TempListItem.Tag = ( string )TempAlignment.Name;
         }
       }
+      m_LoadedRowList = m_LandXMLTypeListView.Items.Cast<ListViewItem>().ToList();
+    }
+    /// <summary>
+    /// Shows the rows in the order given by m_RowSortOrder and marks the column header to match.
+    /// Rows with equal names keep their loaded order, and selected rows stay selected.
+    /// </summary>
+    void SortRows()
+    {
+      List<ListViewItem> SelectedRowList = m_LandXMLTypeListView.SelectedItems.Cast<ListViewItem>().ToList();
+      Comparer<string> NameComparer = Comparer<string>.Create( CompareNames );
+      IEnumerable<ListViewItem> OrderedRows = m_LoadedRowList;
+      string strMarker = string.Empty;
+      if( m_RowSortOrder == System.Windows.Forms.SortOrder.Ascending )
+      {
+        OrderedRows = m_LoadedRowList.OrderBy( Row => Row.Text, NameComparer );
+        strMarker = " \u25B2";
+      }
+      else if( m_RowSortOrder == System.Windows.Forms.SortOrder.Descending )
+      {
+        OrderedRows = m_LoadedRowList.OrderByDescending( Row => Row.Text, NameComparer );
+        strMarker = " \u25BC";
+      }
+      ListViewItem[] RowArray = OrderedRows.ToArray();
+
+      m_LandXMLTypeListView.BeginUpdate();
+      m_LandXMLTypeListView.Items.Clear();
+      m_LandXMLTypeListView.Items.AddRange( RowArray );
+      foreach( ListViewItem SelectedRow in SelectedRowList )
+      {
+        SelectedRow.Selected = true;
+      }
+      m_LandXMLTypeListView.Columns[0].Text = EPShared.LocalRM.GetString( "NameSubRegionParameter" ) + strMarker;
+      m_LandXMLTypeListView.EndUpdate();
+    }
+    /// <summary>
+    /// Compares two names case-insensitively, with runs of digits compared by value, so
+    /// "Alignment 2" comes before "Alignment 10".
+    /// </summary>
+    static int CompareNames( string _strFirst, string _strSecond )
+    {
+      int nFirst = 0;
+      int nSecond = 0;
+      while( nFirst < _strFirst.Length && nSecond < _strSecond.Length )
+      {
+        bool bFirstIsNumber = IsNumberCharacter( _strFirst[nFirst] );
+        bool bSecondIsNumber = IsNumberCharacter( _strSecond[nSecond] );
+        if( bFirstIsNumber != bSecondIsNumber )
+        {
+          return bFirstIsNumber ? -1 : 1;
+        }
+        string strFirstPart = GetNamePart( _strFirst, ref nFirst );
+        string strSecondPart = GetNamePart( _strSecond, ref nSecond );
+        int nResult = 0;
+        if( bFirstIsNumber )
+        {
+          // Without leading zeros the longer number is the larger one. This works for any number
+          // of digits.
+          strFirstPart = strFirstPart.TrimStart( '0' );
+          strSecondPart = strSecondPart.TrimStart( '0' );
+          nResult = strFirstPart.Length.CompareTo( strSecondPart.Length );
+          if( nResult == 0 )
+          {
+            nResult = string.CompareOrdinal( strFirstPart, strSecondPart );
+          }
+        }
+        else
+        {
+          nResult = string.Compare( strFirstPart, strSecondPart, true );
+        }
+        if( nResult != 0 )
+        {
+          return nResult;
+        }
+      }
+      // All shared parts are equal, so the name with nothing left comes first.
+      return ( _strFirst.Length - nFirst ).CompareTo( _strSecond.Length - nSecond );
+    }
+    /// <summary>
+    /// Returns the run of digits or of other characters at the position and moves past it.
+    /// </summary>
+    static string GetNamePart( string _strName, ref int _nPosition )
+    {
+      int nStart = _nPosition;
+      bool bIsNumber = IsNumberCharacter( _strName[nStart] );
+      while( _nPosition < _strName.Length && IsNumberCharacter( _strName[_nPosition] ) == bIsNumber )
+      {
+        _nPosition++;
+      }
+      return _strName.Substring( nStart, _nPosition - nStart );
+    }
+    static bool IsNumberCharacter( char _Character )
+    {
+      return _Character >= '0' && _Character <= '9';
     }
     #endregion
 
     #region Class Event Handlers
     /// <summary>
-    /// Appends each selected item to the caller's list in SelectedIndices order, then sets
+    /// Steps the sorting from loaded order to ascending, to descending and back to loaded order.
+    /// </summary>
+    void OnColumnClicked( object sender, ColumnClickEventArgs e )
+    {
+      switch( m_RowSortOrder )
+      {
+        case System.Windows.Forms.SortOrder.None:
+          m_RowSortOrder = System.Windows.Forms.SortOrder.Ascending;
+          break;
+        case System.Windows.Forms.SortOrder.Ascending:
+          m_RowSortOrder = System.Windows.Forms.SortOrder.Descending;
+          break;
+        default:
+          m_RowSortOrder = System.Windows.Forms.SortOrder.None;
+          break;
+      }
+      SortRows();
+    }
+    /// <summary>
+    /// Appends each selected item to the caller's list in loaded order, then sets
     /// DialogResult to OK, which closes the modal dialog. With nothing selected it shows a
     /// localized notice and returns without setting DialogResult, so the dialog stays open.
     /// </summary>
@@ -634,11 +755,14 @@
       {
         if( m_LandXMLTypeListView.SelectedIndices.Count > 0 )
         {
-          for( int i = 0; i < m_LandXMLTypeListView.SelectedIndices.Count; i++ )
-          {
-            // Selected indices index the surface list directly, relying on the row order built by
-            // UpdateListView.
-            m_SelectedSurfaceList.Add( m_SurfaceList[m_LandXMLTypeListView.SelectedIndices[i]] );
+          for( int i = 0; i < m_LoadedRowList.Count; i++ )
+          {
+            // Goes through the rows in loaded order, because the displayed order may be sorted and
+            // then no longer matches the surface list.
+            if( m_LoadedRowList[i].Selected )
+            {
+              m_SelectedSurfaceList.Add( m_SurfaceList[i] );
+            }
           }
           TempResult = DialogResult.OK;
         }
@@ -652,9 +776,12 @@
       {
         if( m_LandXMLTypeListView.SelectedIndices.Count > 0 )
         {
-          for( int i = 0; i < m_LandXMLTypeListView.SelectedIndices.Count; i++ )
-          {
-            m_SelectedAlignmentList.Add( m_AlignmentList[m_LandXMLTypeListView.SelectedIndices[i]] );
+          for( int i = 0; i < m_LoadedRowList.Count; i++ )
+          {
+            if( m_LoadedRowList[i].Selected )
+            {
+              m_SelectedAlignmentList.Add( m_AlignmentList[i] );
+            }
           }
           TempResult = DialogResult.OK;
         }
@@ -691,7 +818,7 @@
     private IContainer components = null;
     /// <summary>
     /// Details-view list with multi-select turned on by SetupStrings. Its rows follow the loaded
-    /// surface or alignment list.
+    /// surface or alignment list until the user sorts them through the column header.
     /// </summary>
     private System.Windows.Forms.ListView m_LandXMLTypeListView;
     private Button m_ButtonOk;
@@ -718,6 +845,7 @@
       this.m_LandXMLTypeListView.Size = new System.Drawing.Size( 334, 186 );
       this.m_LandXMLTypeListView.TabIndex = 0;
       this.m_LandXMLTypeListView.UseCompatibleStateImageBehavior = false;
+      this.m_LandXMLTypeListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.OnColumnClicked );
       // 
       // m_ButtonOk
       //
